The booking overview for an organization is opaque in production. It awaits a series of database reads one after another and returns a single result, so when it is slow or throws, nothing shows which step was responsible or which organization it was for. When it says payments cannot be collected, nothing records whether the plan, the payment handling or the terms were behind it. We want each overview call to be traceable: how far it got, where time went, and the facts behind its answers. Results, exceptions and queries must stay as they are.

OverviewAsync awaits settings, entitlements, the organization's slug and SMS balance, the counts, the payment checks and finally the hours and active offer checks, each in turn. All of that collapses into one DTO. From outside there is only a total duration and a handful of values, so a slow bookings count looks exactly like a slow settings load. The slug lookup uses FirstAsync, which throws when no organization has the id, and the exception it raises does not say which id was asked for.

The payment flags are the other blind spot. CanTakePayments is the plan entitlement combined with terms acceptance, and CanCollectPayments is either ManualReady or the provider handling with those same two conditions. A false value therefore has several possible causes, and the method keeps none of them. Someone asked why an organization cannot collect payments has to go back to the database and work through the expression by hand.

The obvious answer would be a logger, but the constructor sits in another part of this class, and I would have to check whether it already receives one. Adding a parameter there only for this method is more than the need justifies. A log line per step would also leave the reader to pair up timestamps. An ActivitySource from the standard library fits better: it needs nothing injected, measures the whole call, and timestamps each event inside it. It is a private static field, so the dependency injection registration of IAssessBookingService is unaffected.

I open one activity for the call, tag it with the organization id before the first await, and add an event as each stage finishes. A stage is not always a single query: slug and SMS balance share one event, as do the two counts. That is coarser than one event per query, but it narrows a problem to a line or two and keeps the method readable. The tags hold the booking entitlement, the counts beside their limits, the payment inputs with both results, and the two readiness flags. I leave out the slug and public URL, since the id already identifies the organization.

I leave the payment expressions alone. Pulling terms acceptance into a local would make it easy to tag, but it would change when that query runs, because today && skips it for plans without payments. It can be inferred anyway. Take an organization whose plan allows payments, with provider handling, manual collection not ready and terms not accepted. Today the caller gets false for both flags and no more. With the tags, payments_entitled is true and can_take_payments is false, which leaves only the terms. If can_take_payments were true and can_collect_payments false, the handling tag would show the mode that was not ready.

For an id that matches no organization, the present code throws from the slug lookup with no trace of its progress. Assuming settings and entitlements both return for such an id, which I should check, the activity ends with that id as a tag, events for settings.loaded and entitlements.loaded, and no organization.loaded. The same exception still reaches the caller. I do not set an error status, because that would need a catch around the whole body for something the missing event already shows. When nothing listens to the source, StartActivity returns null and the conditional calls skip their arguments too, so the cost is negligible. It also means nothing is exported until the host subscribes to the source by name, which probably has to be set up separately.

A test should register an ActivityListener for this source and pin the event order on a successful call, the tags for the terms case above, and the truncated event list with the exception for an unknown id. Because the source is static, parallel tests should pick out their activity by the organization id tag. One more case should run with no listener and compare the DTO, since that is the path most likely to be taken for granted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,13 +32,25 @@
     }
 
 
+    // Source of the OverviewAsync traces. With no listener StartActivity returns null, and every
+    // "activity?." call below is then skipped together with its arguments.
+    private static readonly ActivitySource OverviewTracing = new("RalleTo.Application.Assess.BookingOverview");
+
     public async Task<AssessBookingOverviewDto> OverviewAsync(Guid organizationId, CancellationToken cancellationToken)
     {
+        // One activity spans the whole call. Each event marks the end of a stage, so a trace shows
+        // which stage was slow, or how far the call got before it threw.
+        using var activity = OverviewTracing.StartActivity("AssessBooking.Overview");
+        activity?.SetTag("booking.organization_id", organizationId.ToString());
         var settings = await SettingsAsync(organizationId, false, cancellationToken);
+        activity?.AddEvent(new ActivityEvent("settings.loaded"));
         var entitlements = await AssessEntitlements.ForAsync(_db, organizationId, cancellationToken);
+        activity?.SetTag("booking.enabled", entitlements.Bookings);
+        activity?.AddEvent(new ActivityEvent("entitlements.loaded"));
         // FirstAsync throws if no organization has this id.
         var slug = await _db.AssessOrganizations.AsNoTracking().Where(o => o.Id == organizationId).Select(o => o.Slug).FirstAsync(cancellationToken);
         var smsBalance = await _db.AssessOrganizations.AsNoTracking().Where(o => o.Id == organizationId).Select(o => o.SmsCreditBalance).FirstAsync(cancellationToken);
+        activity?.AddEvent(new ActivityEvent("organization.loaded"));
         var monthStart = MonthStart();
         var overview = new AssessBookingOverviewDto
         {
@@ -51,6 +64,12 @@
         // up the MaxBookingsPerMonth allowance; every other status created since monthStart
         // counts.
         overview.BookingsThisMonth = await _db.AssessBookings.CountAsync(b => b.OrganizationId == organizationId && b.CreatedAt >= monthStart && b.Status != AssessBookingStatus.CancelledByClient && b.Status != AssessBookingStatus.CancelledByOrganiser, cancellationToken);
+        // The limits are recorded beside the counts so that a trace can be read on its own.
+        activity?.SetTag("booking.offer_count", overview.OfferCount);
+        activity?.SetTag("booking.max_offers", overview.MaxOffers);
+        activity?.SetTag("booking.bookings_this_month", overview.BookingsThisMonth);
+        activity?.SetTag("booking.max_bookings_per_month", overview.MaxBookingsPerMonth);
+        activity?.AddEvent(new ActivityEvent("counts.loaded"));
         overview.PublicUrl = $"{_baseUrl}/book/{slug}";
         // Because && short-circuits, terms acceptance is only queried when the plan allows
         // payments.
@@ -58,9 +77,20 @@
         // Payments can be collected in two ways: manual handling that ManualReady accepts, or
         // Renvovex handling with the same entitlement and terms checks as above.
         overview.CanCollectPayments = ManualReady(settings) || (settings.PaymentHandling == AssessBookingPaymentHandling.Renvovex && entitlements.Payments && await TermsAcceptedAsync(organizationId, cancellationToken));
+        // The inputs are recorded with both results to explain a false one: entitled but unable to
+        // take payments means that the terms are not accepted.
+        activity?.SetTag("booking.payments_entitled", entitlements.Payments);
+        activity?.SetTag("booking.payment_handling", settings.PaymentHandling.ToString());
+        activity?.SetTag("booking.can_take_payments", overview.CanTakePayments);
+        activity?.SetTag("booking.can_collect_payments", overview.CanCollectPayments);
+        activity?.AddEvent(new ActivityEvent("payments.checked"));
         overview.SmsBalance = smsBalance;
         overview.HasHours = await _db.AssessBookingHours.AnyAsync(h => h.OrganizationId == organizationId, cancellationToken);
+        activity?.SetTag("booking.has_hours", overview.HasHours);
+        activity?.AddEvent(new ActivityEvent("hours.checked"));
         overview.HasActiveOffer = await _db.AssessBookingOffers.AnyAsync(o => o.OrganizationId == organizationId && o.DeletedAt == null && o.IsActive, cancellationToken);
+        activity?.SetTag("booking.has_active_offer", overview.HasActiveOffer);
+        activity?.AddEvent(new ActivityEvent("active_offer.checked"));
         return overview;
     }
 }
